The app-state service wraps the application settings store, and its Save note says Save should be called whenever state has changed. Callers have no way to ask whether anything has changed since the last save, so they either save unconditionally, rewriting the settings on every pass, or guess and risk losing changes. I want the service to track unsaved changes made through it. Callers should be able to query that, save only when needed, and flag changes it cannot detect, such as a stored object modified in place. Existing add, remove, indexer and Save behaviour must stay as it is.

Today the service is a thin pass-through over IsolatedStorageSettings.ApplicationSettings held in myState. Add, Clear, both Remove overloads and the indexer setter forward straight to the store. Save forwards to myState.Save (). Nothing in the class records that a mutation happened. The doc comment on Save says Save should always be called when state has changed, but it puts all the bookkeeping on the caller. A caller that cannot cheaply tell whether it changed anything has two choices. It can call Save every time and pay for a write of the whole settings file, or it can skip and hope nothing changed.

The service sits at exactly the point where every mutation passes through, so it is the natural place to keep a dirty flag. The locator registers this class for IPersistentAppStateService with a trailing true, which is probably a single shared instance. If so, one flag on the instance reflects every change made through the service during the app's lifetime.

My plan is a private bool, myIsDirty, next to myState, exposed read-only as HasUnsavedChanges. Every mutating member sets it, and all except the indexer setter do so only when the store actually changed. Save calls myState.Save () and then clears the flag. I also want a SaveIfChanged that writes only when the flag is set and returns whether it wrote. Finally, a MarkChanged method lets callers flag changes the wrapper cannot see.

Each mutating member needs its own rule. For Add (string, object), the store rejects a key that is already present, so the flag must be set after the call returns. An add that throws then leaves the flag untouched. For Remove (string), I keep the store's result, set the flag only when it is true, and return it unchanged. Removing a missing key therefore stays a no-op in every sense. For Clear, I check Count before clearing and set the flag only if there was something to clear. The indexer setter always sets the flag. The store offers no cheap equality check on arbitrary objects, and writing the same reference back is a common way for callers to say "this object was updated".

The KeyValuePair overloads of Add and Remove currently call myState directly, duplicating the string overloads. I route them through Add (item.Key, item.Value) and Remove (item.Key) instead. The tracking rules then live in one place, and the pair overloads cannot drift out of step. Their results and exceptions are the same as before: Remove still matches by key only and returns the store's bool, and Add still throws on a duplicate key. Contains, CopyTo, Keys, Values and TryGetValue are reads, so they leave the flag alone.

Save keeps its current contract. It always calls myState.Save (), whatever the flag says. Only after that call returns do I reset myIsDirty to false. If the store throws while writing, the flag stays set and the data is still correctly reported as unsaved. I considered having Save skip the write when the flag is clear, but that would be a silent behaviour change. Today a caller can mutate a stored object in place and then call Save to persist it. With a skipping Save, that write would be lost. Keeping Save unconditional and adding SaveIfChanged as a separate opt-in avoids the risk.

In-place mutation is the real blind spot of any tracking done here. The getter hands out the stored object, and if it is a list or a class instance, the caller can change it without touching the service. MarkChanged covers this case: the caller states that it changed something, and the next SaveIfChanged writes. I document the limitation on HasUnsavedChanges so that nobody takes a false value as proof that the file matches memory.

A second blind spot is code that writes to IsolatedStorageSettings.ApplicationSettings directly, bypassing the service. ApplicationSettings is a shared store, so such writes would land in the same dictionary without setting the flag. That is probably rare in this program since the service is the registered abstraction, but the comment should say the flag only covers changes made through this instance.

The flag starts out false at construction. When the service is created, the store has just been loaded, or is about to load, from isolated storage. There is nothing unsaved at that point that the service knows of.

A concrete case with an empty store helps. Under the current lines, Add ("a", 1) followed by Remove ("missing") and a caller that wants to persist means calling Save, which writes the file. The caller has nothing to tell it whether the write was needed. Under the new lines, after Add ("a", 1) HasUnsavedChanges is true. Remove ("missing") returns false and leaves the flag true. SaveIfChanged writes, returns true and clears the flag. A second SaveIfChanged right afterwards returns false and does not touch the store.

A second case: a store holding "list" mapped to a list object. A caller reads it through the indexer, appends an item, and calls SaveIfChanged. With no prior change the flag is false, so nothing is written. That is exactly why MarkChanged exists. Calling MarkChanged first, or assigning the list back through the indexer, sets the flag, and SaveIfChanged then persists the appended item. Plain Save still writes in both cases, as it does now.

Tests should pin down several things. The flag is false on a fresh instance. It becomes true after a successful Add, an indexer set, a Remove of an existing key, a Clear of a non-empty store, and MarkChanged. It stays false after a Remove of a missing key, a Clear of an empty store, and a duplicate Add that throws. Save always writes and leaves the flag false. SaveIfChanged returns false and writes nothing when the flag is clear. The pair overloads of Add and Remove should show the same flag behaviour as the string overloads, since they now delegate to them.

None of this changes the interface. The new members live on the class only, so code holding the interface keeps compiling and behaving as today. Code that wants the new behaviour needs the concrete type, or the members can be promoted to the interface later. The Save doc comment also needs a sentence saying Save resets the unsaved-changes state.

@@ -15,6 +15,21 @@
 		/// Wraps the app-wide settings store; changes are kept only after Save.
 		/// </summary>
 		private readonly IsolatedStorageSettings myState = IsolatedStorageSettings.ApplicationSettings;
+
+		/// <summary>
+		/// True when a change has been made through this service since the last Save.
+		/// </summary>
+		private bool myIsDirty;
+
+		/// <summary>
+		/// Returns true if state was changed through this service since the last successful Save.
+		/// Changes made in place to a stored object, or made directly on the settings store, are not
+		/// detected; call MarkChanged() for those.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return myIsDirty; }
+		}
 		#endregion fields and properties
 
 		#region ================================================== methods =
@@ -27,12 +42,14 @@
 
 		public void Add (KeyValuePair<string, object> item)
 		{
-			myState.Add (item.Key, item.Value);
+			Add (item.Key, item.Value);
 		}
 
 		public void Clear ()
 		{
+			bool hadItems = myState.Count > 0;
 			myState.Clear ();
+			if (hadItems) myIsDirty = true;
 		}
 
 		public bool Contains (KeyValuePair<string, object> item)
@@ -57,7 +74,7 @@
 
 		public bool Remove (KeyValuePair<string, object> item)
 		{
-			return myState.Remove (item.Key);
+			return Remove (item.Key);
 		}
 		#region ================================================== genericity =
 
@@ -81,11 +98,14 @@
 			// Delegates to the settings store, which rejects a key already present; use the
 			// indexer to overwrite.
 			myState.Add (key, value);
+			myIsDirty = true;
 		}
 
 		public bool Remove (string key)
 		{
-			return myState.Remove (key);
+			bool removed = myState.Remove (key);
+			if (removed) myIsDirty = true;
+			return removed;
 		}
 
 		public bool TryGetValue (string key, out object value)
@@ -97,7 +117,11 @@
 		public object this[string key]
 		{
 			get { return myState[key]; }
-			set { myState[key] = value; }
+			set
+			{
+				myState[key] = value;
+				myIsDirty = true;
+			}
 		}
 		public ICollection<string> Keys
 		{
@@ -117,10 +141,28 @@
 		/// <summary>Save.
 		/// Note:Save() should always be called when state has changed, with the
 		/// exception that say file save will force an app state save later in that method.
-		/// If the latter is ensured, a Save() can optionally be omitted before that.</summary>
+		/// If the latter is ensured, a Save() can optionally be omitted before that.
+		/// Always writes the store, then resets HasUnsavedChanges.</summary>
 		public void Save ()
 		{
 			myState.Save ();
+			myIsDirty = false;
+		}
+
+		/// <summary>Saves only if HasUnsavedChanges is true.
+		/// Returns true if a save was done.</summary>
+		public bool SaveIfChanged ()
+		{
+			if (!myIsDirty) return false;
+			Save ();
+			return true;
+		}
+
+		/// <summary>Flags state as changed, e.g. after a stored object was modified in place,
+		/// so that the next SaveIfChanged() writes it.</summary>
+		public void MarkChanged ()
+		{
+			myIsDirty = true;
 		}
 		#endregion methods
 	}
